Once a network scan is over, all a caller has is whether it succeeded, was aborted or failed. The nodes that gave an error are passed to the scan error handler one at a time and are lost if no handler was given. The program ids of newly discovered nodes are dropped, and the reason for a failed scan goes only to the trace. An installer needs to review a scan afterwards. Keep a summary of the last scan on the network interface server: domain, duration, outcome, failure text, new nodes and node errors. Scan results and existing notifications must stay as they are.

Scan launches the scan object of the open project and reduces everything that happens to one LongOperationResult. A completed Launch gives SUCCESS, a Launch that returns false gives ABORTED, and an exception gives FAILED with its message written to the trace. While it runs, two LOOM events carry the interesting detail: one for each newly discovered node and one for each node that answers with an error. Neither leaves anything behind on this class once it has been handled.

The discovery event arrives with a neuron id and a program id, but its handler passes only the neuron id to fireDeviceFound, so the program id is gone at once. The error event arrives with a neuron id, a program id and an error text, and goes to the ScanError delegate when there is one. When Scan was called with null for that delegate, the handler does nothing at all, and a scan full of troubled nodes looks the same as a clean one.

This matters because a scan of a LON network is something a person reviews afterwards. SUCCESS only says that Launch ran to its end, not that every node was healthy. To build an overview today, a caller has to subscribe to the found event, supply an error handler, keep its own lists and clear them at the right moment, and even then it has neither the program id of a new node nor the reason for a FAILED result.

I want the class that receives the events to keep that record itself. Scan creates a LoomScanReport just before the launch, the two event handlers write into it, and when the scan is over it becomes available through a LastScan property. The report holds the domain, the duration, the result, the failure text, the new nodes and the errors. Each node entry is a small LoomScannedNode with neuron id, program id and an error text, which is null for a node that was simply found.

The alternative would be to widen what is already there: a different return type for Scan, or an extra program id on the found event. Both break callers. The engine based interface returns the value of Scan directly and passes its found listeners straight through, so those signatures have to hold. A separate property adds the information without touching either, and whoever does not need it notices nothing.

Another option is to read the project's list of discovered devices after the scan. That gives the state of the project, not the story of one scan: it cannot tell which nodes were new this time, and it has no place for the errors. The events are the only source that ties a node to a particular run, so recording them as they come is the right level.

While the scan runs, the report sits in a private _scanReport field, and each handler takes a local copy and checks it for null, in the same way the error handler already treats its delegate. A discovery that happens outside a scan therefore records nothing and still fires the found listeners. Recording comes before the listeners are called, so a listener that throws does not cost the report its entry.

LastScan is null until a scan has ended. Scan clears it as its first step after the trace line, even before the check for an open project. Otherwise a call that returns FAILED because no project is open would leave the previous report in place, and the caller would read an old run as the one it just asked for. The same clearing means that a listener asking during the scan gets null and not a half filled report.

Take a scan of domain "hq" with no error handler, in which the server announces node 0A1B2C3D4E5F with program id 9000010203040506 and then an error "no answer" for node 00AABBCCDDEE, and Launch returns true. Under the present lines the caller gets SUCCESS, the found listeners hear of the first node without its program id, and the error vanishes. With the report, the caller still gets SUCCESS and the listeners hear the same, while LastScan has one entry in NewNodes, 0a1b2c3d4e5f with its program id, and one in Errors, 00aabbccddee with "no answer".

Now take a scan in which Launch throws with the message "interface lost" after one new node. Today that is FAILED, and the message is only in the trace. Under the new lines it is still FAILED and the trace line is still written, but LastScan has Result FAILED, FailureText "interface lost" and the one node found before the failure. For an aborted scan the report likewise keeps what was seen up to that point, and FailureText stays null.

Neuron ids are stored in lower case in the report, so that the same node compares equal however the server spells it. The id that goes to the found listeners keeps the spelling it has now. An error may conceivably come without a neuron id, and calling ToLower on null inside an event callback would turn a harmless report into an exception, so the node entry accepts null. A node announced twice in one scan is listed once in NewNodes, whereas every error is kept in order, because two different errors on one node are both worth reading.

Scan no longer returns from inside the try and catch blocks. Each branch ends the report with its result, the finally block clears the running fields and publishes the report, and the method returns the result held by the report. The values are the same three for the same three cases. The lookup of the project's scan object stays ahead of the try block, so an exception there propagates as it does now, and LastScan is null in that case.

The time is taken with a Stopwatch and not from two clock readings, since a scan can be long and the system clock may be adjusted meanwhile. NewNodes and Errors return fresh arrays, so a caller cannot alter the report. I add no locking: the events probably come one after another while Launch is running, and the report is handed out only once that is over. It remains to be checked whether a node added by hand or by its service pin during a scan also raises the discovery event; if it does, it counts as new in that scan, which I find acceptable.

Tests should pin down the three outcomes with their reports, an error recorded with a null handler, the handler still receiving its error and still able to set cancel, a repeated discovery listed once, and LastScan being null after a call without an open project. These need a stand-in for the LOOM server, since the events come from there. Showing the report through the engine based interface is a separate step, because that class keeps its server object private.

@@ -3,6 +3,7 @@
 using JALBERIO.Common;
 using JALBERIO.Network.LON.LoomWrapper;
 using WelviLia;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Trace = System.Diagnostics.Trace;
 
 namespace JALBERIO.Network.LON.NI
@@ -17,6 +18,8 @@
 		private ServicePinReceivedListener _servicePinListeners;
 		private BelraVexScan _scan;
 		private ScanError _scanErrorHandler;
+		private LoomScanReport _scanReport;
+		private LoomScanReport _lastScan;
 
 		public LoomNetworkInterfaceServer()
 			: base(false)
@@ -138,30 +141,45 @@
 
 		/// <summary>
 		/// Every node that answers on the interface goes to the discovered devices (NetworkDeviceFound
-		/// for each new one); AbortScan stops it.
+		/// for each new one); AbortScan stops it. LastScan tells afterwards what the scan met.
 		/// </summary>
 		public LongOperationResult Scan(string domain, ScanError scanErrorHandler)
 		{
 			Trace.WriteLine("scan domain=" + domain);
+			_lastScan = null;
 			if (proj == null)
 				return LongOperationResult.FAILED;
 			_scanErrorHandler = scanErrorHandler;
 			_scan = (proj as _BelraVexProject).scan;
+			LoomScanReport report = new LoomScanReport(domain);
+			_scanReport = report;
 			try
 			{
 				bool bCompleted = _scan.Launch();
-				return bCompleted ? LongOperationResult.SUCCESS : LongOperationResult.ABORTED;
+				report.End(bCompleted ? LongOperationResult.SUCCESS : LongOperationResult.ABORTED, null);
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine("scan failed " + ex.Message);
-				return LongOperationResult.FAILED;
+				report.End(LongOperationResult.FAILED, ex.Message);
 			}
 			finally
 			{
 				_scan = null;
 				_scanErrorHandler = null;
-			}
+				_scanReport = null;
+				_lastScan = report;
+			}
+			return report.Result;
+		}
+
+		/// <summary>
+		/// The report of the last scan; null before the first one, while a scan runs, and when the
+		/// last one could not start because no network was open.
+		/// </summary>
+		public LoomScanReport LastScan
+		{
+			get { return _lastScan; }
 		}
 
 		public LongOperationAbortResult AbortScan()
@@ -203,11 +221,17 @@
 		#region LOOM events
 		private void loomServer_AddDiscoveredDeviceEx(int projectId, int classId, int objectId, string neuronId, string programId)
 		{
+			LoomScanReport report = _scanReport;
+			if (report != null)
+				report.AddNewNode(neuronId, programId);
 			fireDeviceFound(neuronId);
 		}
 
 		private void loomServer_ScanErrorOnDevice(int projectId, string neuronId, string programId, string errorString, ref bool cancel)
 		{
+			LoomScanReport report = _scanReport;
+			if (report != null)
+				report.AddError(neuronId, programId, errorString);
 			ScanError handler = _scanErrorHandler;
 			if (handler != null)
 				handler(this, neuronId, programId, errorString, ref cancel);
@@ -239,4 +263,85 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// What one scan met on the interface and how it ended.
+	/// </summary>
+	public class LoomScanReport
+	{
+		private readonly string _domain;
+		private readonly Stopwatch _watch = Stopwatch.StartNew();
+		private readonly ArrayList _newNodes = new ArrayList();
+		private readonly ArrayList _errors = new ArrayList();
+		private LongOperationResult _result;
+		private string _failureText;
+
+		internal LoomScanReport(string domain)
+		{
+			_domain = domain;
+		}
+
+		internal void AddNewNode(string neuronId, string programId)
+		{
+			LoomScannedNode node = new LoomScannedNode(neuronId, programId, null);
+			foreach (LoomScannedNode known in _newNodes)
+				if (known.NeuronId == node.NeuronId)
+					return;
+			_newNodes.Add(node);
+		}
+
+		internal void AddError(string neuronId, string programId, string errorText)
+		{
+			_errors.Add(new LoomScannedNode(neuronId, programId, errorText));
+		}
+
+		internal void End(LongOperationResult result, string failureText)
+		{
+			_watch.Stop();
+			_result = result;
+			_failureText = failureText;
+		}
+
+		public string Domain { get { return _domain; } }
+		public TimeSpan Duration { get { return _watch.Elapsed; } }
+		public LongOperationResult Result { get { return _result; } }
+
+		/// <summary>
+		/// Why the scan failed; null when it completed or was aborted.
+		/// </summary>
+		public string FailureText { get { return _failureText; } }
+
+		/// <summary>
+		/// The nodes discovered during the scan, each once; those known before are not among them.
+		/// </summary>
+		public LoomScannedNode[] NewNodes
+		{
+			get { return (LoomScannedNode[])_newNodes.ToArray(typeof(LoomScannedNode)); }
+		}
+
+		/// <summary>
+		/// Every error a node gave, in the order they came.
+		/// </summary>
+		public LoomScannedNode[] Errors
+		{
+			get { return (LoomScannedNode[])_errors.ToArray(typeof(LoomScannedNode)); }
+		}
+	}
+
+	/// <summary>
+	/// A node in a scan report; ErrorText is null for a node that was simply found.
+	/// </summary>
+	public class LoomScannedNode
+	{
+		public readonly string NeuronId;
+		public readonly string ProgramId;
+		public readonly string ErrorText;
+
+		internal LoomScannedNode(string neuronId, string programId, string errorText)
+		{
+			NeuronId = neuronId == null ? null : neuronId.ToLower();
+			ProgramId = programId;
+			ErrorText = errorText;
+		}
+	}
 }
